A plain transactions table that already holds rows never becomes partitioned. The one-time conversion copies the rows into a parent that has no partitions yet, so PostgreSQL refuses the first row and the table silently stays as it was. Only empty tables convert. Existing installations with data therefore get none of the yearly partitioning this service exists to provide. Tables with data should convert with all their rows, including rows whose year is missing from the financial year list. Automatically numbered columns should continue from where they stood, not restart.

The conversion has its steps in an order that cannot work for a table with data. According to the comment above the loop, it renames the plain table, creates a LIKE copy partitioned by list on FinancialYearId, copies the rows in and drops the plain table. Nothing between the copy's creation and the INSERT creates a partition. A partitioned parent stores nothing itself, so PostgreSQL raises an error for any row that no partition accepts.

The order in EnsurePartitionsForAllFinancialYearsAsync makes this certain. Its comment says conversion runs before any partition is created, because PARTITION OF needs a partitioned parent. That reasoning is right for the per-year step, but it leaves the INSERT with nowhere to put rows. Since the whole DO block is one statement, the error undoes the rename and the new parent too, and the file's header says a failure for one table is caught so the rest still run. The later PARTITION OF statements then also fail against a plain table, so the outcome is silence.

Take SalesInvoices with three rows whose FinancialYearId values are 7, 7 and 8. Under the present lines, the INSERT fails on the first row it tries, the block rolls back, and SalesInvoices is still a plain table. With zero rows the INSERT has nothing to route and the conversion can succeed, which makes the fault easy to miss on a fresh database.

The partitions have to exist before the copy, so I create them inside the same block, between creating the parent and inserting. The loop reads the distinct FinancialYearId values from the renamed plain table and issues one PARTITION OF for each. For the example it creates SalesInvoices_fy_7 and SalesInvoices_fy_8, and then all three rows have a home. Keeping this in the block matters: if the copy still fails for another reason, the new partitions vanish together with the rename, and the table is back where it began.

The obvious alternative is to read the financial years from the master context first and pass their ids into the conversion. I prefer the rows themselves as the source. A row may carry a year that has no entry in FinancialYears, and a single such row would bring back today's failure for the whole table. It would also mean changing the parameters of a public method. A default partition would accept everything, but I reject it because once it holds rows for year 9, PostgreSQL refuses to create a separate partition for year 9.

The names have to match the ones the per-year method builds, which is the table name, then _fy_, then the id. With the same name, the later CREATE TABLE IF NOT EXISTS for year 7 finds SalesInvoices_fy_7 and does nothing. With a different name it would try to add a second partition for the same value and be rejected as overlapping. DatabaseManager also calls the per-year method for single ids, so the names must agree there as well. I note the dependency beside the existing comment so nobody changes one side alone.

Once the copy works, a second fault that the first one hides becomes live. The LIKE copy gives an identity column a fresh sequence, and inserting explicit values does not advance it. If the old sequence has last handed out 41, the converted table would offer 1 next, and a new invoice would probably collide with an existing key. So before the plain table is dropped, I copy last_value and is_called from each old identity sequence to its replacement, and the next number is 42.

I considered setting the sequence from the highest value in the column. It is shorter, but if the newest rows have been deleted it reuses numbers already given out, which is unwelcome for invoices. Reading the old sequence keeps its exact position, including the never-used state, where is_called is false and the first value is still to come. It must happen before the DROP, since an identity sequence goes away with its table. A table with no identity column simply skips this loop.

Some cases remain outside this. A row with a null FinancialYearId still matches no partition, so the block still fails and rolls back as it does today; I do not want to invent a home for such rows. A primary key or unique index that leaves out FinancialYearId would be refused on a partitioned parent, and a foreign key pointing at the plain table would block the DROP. The actual table definitions should be checked for both.

A test against a real PostgreSQL should seed a plain table with years 7, 7 and 8, leave 8 out of FinancialYears, and run the full method. It should then find a partitioned parent, three rows, the two expected partitions and no _plain table. The next generated id should follow the old sequence. Running the method again should change nothing, and an empty table should still convert.

@@ -1,7 +1,8 @@
 /*
  * Maintains list partitioning by FinancialYearId for four tables in the transactions schema.
  * EnsurePartitionsForAllFinancialYearsAsync opens its own connection and turns each existing plain
- * table into a partitioned parent. It then creates one child partition per table for every
+ * table into a partitioned parent. Years that its rows already use get their child partition in
+ * that step, before the rows are copied. It then creates one child partition per table for every
  * financial year id read through the master context. Each table's statement is attempted on its
  * own, and a failure for one is caught so the rest still run.
  */
@@ -35,13 +36,20 @@
         {
             // The DO block acts only when the table exists and is not already partitioned (relkind
             // 'p'). A second run therefore changes nothing. Otherwise it renames the table to the
-            // _plain suffix, creates a LIKE copy partitioned by list on FinancialYearId, copies
-            // the rows in and drops the plain table.
+            // _plain suffix, creates a LIKE copy partitioned by list on FinancialYearId and adds
+            // one partition for each year found in the rows, because a partitioned parent rejects
+            // a row that no partition accepts. It then copies the rows in, carries over the
+            // position of any identity sequence and drops the plain table.
             foreach (var table in PartitionedTables)
             {
                 // One-time migration: existing regular tables become partition parents.
                 var convertSql = $"""
                     DO $$
+                    DECLARE
+                        year_id integer;
+                        identity_column text;
+                        old_sequence text;
+                        new_sequence text;
                     BEGIN
                         IF NOT EXISTS (
                             SELECT 1 FROM pg_class c
@@ -63,11 +71,44 @@
                                 'transactions', '{table}',
                                 'transactions', '{table}_plain'
                             );
+                            -- Same names as EnsurePartitionForFinancialYearAsync, so its
+                            -- IF NOT EXISTS skips these years later.
+                            FOR year_id IN EXECUTE format(
+                                'SELECT DISTINCT "FinancialYearId" FROM %I.%I WHERE "FinancialYearId" IS NOT NULL',
+                                'transactions', '{table}_plain'
+                            )
+                            LOOP
+                                EXECUTE format(
+                                    'CREATE TABLE %I.%I PARTITION OF %I.%I FOR VALUES IN (%s)',
+                                    'transactions', '{table}_fy_' || year_id,
+                                    'transactions', '{table}', year_id
+                                );
+                            END LOOP;
                             EXECUTE format(
                                 'INSERT INTO %I.%I SELECT * FROM %I.%I',
                                 'transactions', '{table}',
                                 'transactions', '{table}_plain'
                             );
+                            -- The LIKE copy gives an identity column a fresh sequence, which the
+                            -- INSERT above does not advance.
+                            FOR identity_column IN
+                                SELECT column_name
+                                FROM information_schema.columns
+                                WHERE table_schema = 'transactions'
+                                  AND table_name = '{table}_plain'
+                                  AND is_identity = 'YES'
+                            LOOP
+                                old_sequence := pg_get_serial_sequence(
+                                    format('%I.%I', 'transactions', '{table}_plain'), identity_column
+                                );
+                                new_sequence := pg_get_serial_sequence(
+                                    format('%I.%I', 'transactions', '{table}'), identity_column
+                                );
+                                EXECUTE format(
+                                    'SELECT setval(%L, last_value, is_called) FROM %s',
+                                    new_sequence, old_sequence
+                                );
+                            END LOOP;
                             EXECUTE format('DROP TABLE %I.%I', 'transactions', '{table}_plain');
                         END IF;
                     END $$;
@@ -93,7 +134,8 @@
                 // which holds the rows whose FinancialYearId is 7.
                 var partitionName = $"{table}_fy_{financialYearId}";
                 // IF NOT EXISTS makes repeat calls for a year that already has its partitions a
-                // no-op.
+                // no-op. EnsurePartitionedTablesAsync uses the same names for the years it finds in
+                // existing rows, so the two must stay in step.
                 var sql = $"""
                     CREATE TABLE IF NOT EXISTS transactions."{partitionName}"
                     PARTITION OF transactions."{table}"
@@ -115,8 +157,8 @@
             await using var connection = new NpgsqlConnection(DatabaseConnectionSettings.GetConnectionString());
             await connection.OpenAsync();
 
-            // PARTITION OF requires a partitioned parent, so conversion runs before any partition
-            // is created.
+            // PARTITION OF requires a partitioned parent, so conversion runs first. It creates the
+            // partitions that existing rows need; the loop below adds those for the other years.
             await EnsurePartitionedTablesAsync(connection);
 
             var financialYearIds = await masterContext.FinancialYears
